When a group of pasted patterns is selected in the photo view, each one shows only as a plain dashed rectangle. That outline looks the same either way up, so a pattern turned by 180 degrees cannot be told from one that is not turned, and a square one looks the same at every quarter turn. Please make the top edge of each pasted pattern recognisable in the group display, and have it follow the pattern's angle. It must not get in the way of the pointer, and it should stay away when a pattern is drawn too small for it to read clearly.

LayoutGroup draws one Rectangle per entry in the group's poses. Each is a dashed outline in the marquee's stroke, placed from the pose's photo coordinates and, as the method's summary says, pivoted on its centre and rotated by the pose's angle. So the angle is known and applied. The trouble is the shape it is applied to.

A rectangle turned by 180 degrees about its own centre covers exactly the same ground as before. For a square that is already true at 90 degrees. The dash pattern may start from a different corner, but nobody can read an orientation from that. The view holds the information and draws something that cannot express it, which matters when several patterns are meant to face the same way.

The smallest thing that breaks the symmetry is a mark on one edge. I settle on a solid bar just inside the middle of the top edge, in the same brush as the outline. It is solid where the outline is dashed, and 4 view pixels thick against the outline's 2, so it stands out without needing a second colour. It also belongs visibly to its outline, because it touches the inner side of the top edge.

I consider drawing the top edge itself as a solid line, but on a small or busy picture a dashed and a solid line of the same weight are easy to confuse. An arrow or a handle poking out above the outline reads better still, but it suggests something to grab, and this display is only feedback. A mark inside the bounds promises nothing and does not spill over a neighbouring pattern.

For the element type I stay with Rectangle. Place is already used here with a Rectangle and a left, top, width and height, so a thin filled Rectangle goes through it in the same way. The outline's initializer already attaches a RotateTransform, and the bar gets one of its own for the same purpose.

The bar has to turn about the pattern's centre, not its own, or it would spin on the spot at the top. A RotateTransform's centre is relative to the element it sits on. The bar is centred horizontally, so its CenterX is half its length. Vertically it starts one outline thickness below the outline's top, so its CenterY is half the outline's height less that thickness. With those two values both shapes share one pivot.

Take a pose with X and Y of 200, Width 120, Height 60 and a scale of 0.5. Under the present lines w is 60 and h is 30, and the outline is placed at left 70, top 85. At angle 0 and at angle 180 it covers 70 to 130 across and 85 to 115 down, so the two cases look alike.

Under the new lines the outline gets those same numbers. The bar is a third of 60, so 20 long, placed at left 90 and top 87, with a centre of 10 and 13, which is the point 100, 100 in the layer. At angle 0 it fills 87 to 91 down, against the top edge. At 180 it lands on 109 to 113, against the bottom edge, and the difference is plain at a glance.

Size needs a limit at both ends. On a wide pattern a third of the width would become a long stripe, so the length stops at 40, which is reached at a width of 120. On a tiny one the bar would fill most of the box and tell the user nothing, so it is collapsed when either side is under 18. With a side of exactly 18 it is shown, 6 long if that side is the width. For example, Width 40 at scale 0.5 gives w of 20 and a bar, provided the height is large enough too, while at scale 0.25 it gives 10 and no bar. Since shapes are reused between layouts, the visible case has to set the visibility back explicitly.

Pointer behaviour is the easiest thing to break here. The present outline has no fill, so its interior does not take a press. A filled bar would, and could catch a press or drag meant for whatever lies beneath it. I set IsHitTestVisible to false on the bar and leave the outline's own setting alone.

The layer's bookkeeping has to change with this. At present the number of children equals the number of poses, and child i belongs to pose i. With a bar per pattern, the children come in pairs, outline first and bar second, so the target count is twice the pose count and the outline of pose i sits at twice i. Trimming from the end down to an even target, and growing two at a time, keeps the pairs whole. An empty list still trims the layer to nothing. I name the pair size as a constant so that the count and the indexing cannot drift apart.

The alternative is to keep the bars in a layer of their own, which would leave the one-to-one indexing intact. That needs another element in the markup or built in code, and it would put every bar above every outline instead of each directly above its own. Pairs in the existing layer are simpler. The cost is that any other code that counts or indexes the children of GroupLayer would now be wrong. Probably none does, as the layer's content is built here, but a search for that name still has to confirm it. The canvas part of the view calls LayoutGroup() without arguments, and that call stays valid as it is.

I put the two initializers and the bar's geometry into small methods, because LayoutGroup would otherwise mix counting, construction and two sets of coordinates. The outline keeps its stroke, dash array and thickness. Its thickness becomes a named constant only because the bar's inset depends on it. The outline's left and top become locals so that the bar is measured from the very values passed to Place. The comments that speak only of rectangles or bare outlines are adjusted to match.

A test should pin the pairing first: two poses give four children in the order outline, bar, outline, bar, dropping to one pose leaves two, and clearing the group leaves none. Then the geometry of the example above, checking the bar's placement and its transform centre, and that its angle equals the outline's. A last case should lay out the same pose at a small scale and then a larger one, to show that the bar collapses and comes back. These need a UI thread and a loaded view, so checking by hand with a pattern turned by 180 degrees is a sensible companion.

@@ -16,6 +16,17 @@
     // The main keyboard's plus/equals and minus keys have no named VirtualKey member.
     const VirtualKey PlusKey = (VirtualKey)187;
     const VirtualKey MinusKey = (VirtualKey)189;
+
+    // The group layer holds a pair of shapes for each pasted pattern: its dashed outline, then the
+    // bar that marks its top edge.
+    const int GroupShapesPerPose = 2;
+
+    // Sizes of the group's shapes, in view pixels.
+    const double GroupOutlineThickness = 2;
+    const double GroupBarThickness = 4;
+    const double GroupBarMaxLength = 40;
+    // An outline with a side shorter than this has no room for a bar that still reads as one edge.
+    const double GroupBarMinSide = 18;
 
     readonly List<(double, double)> _stroke = new();
     readonly PinchGesture _touches = new();
@@ -113,33 +124,35 @@
     /// <summary>
     /// Place and size each of the group's pasted pattern rectangles from their
     /// photo coordinates (scaled to view pixels), then pivot each on its centre
-    /// and rotate it by its angle.
+    /// and rotate it by its angle. A bar inside the top edge turns with each
+    /// rectangle, so a pattern that is upside down can be told from one that
+    /// is upright.
     /// </summary>
     void LayoutGroup()
     {
-        // With no usable scale or no group, the list is empty and every rectangle gets removed
-        // below.
+        // With no usable scale or no group, the list is empty and every shape gets removed below.
         var poses = _scale <= 0 || Photo is not { HasGroup: true } ? Array.Empty<PastedPose>() : Photo.GroupPoses;
 
-        // Trim surplus rectangles (the group shrank, or cleared).
-        while (GroupLayer.Children.Count > poses.Count)
+        var shapeCount = poses.Count * GroupShapesPerPose;
+
+        // Trim surplus shapes (the group shrank, or cleared). The target is always a whole number
+        // of pairs, so no outline is left without its bar.
+        while (GroupLayer.Children.Count > shapeCount)
             GroupLayer.Children.RemoveAt(GroupLayer.Children.Count - 1);
 
-        // Grow to the right count, each a bare dashed outline in the marquee's
-        // stroke, laid out by its pose transform.
-        while (GroupLayer.Children.Count < poses.Count)
-            GroupLayer.Children.Add(new Rectangle
-            {
-                Stroke = Marquee.Stroke,
-                StrokeThickness = 2,
-                StrokeDashArray = [3, 2],
-                RenderTransform = new RotateTransform(),
-            });
+        // Grow to the right count, one outline and bar at a time, each laid out
+        // by its pose transform.
+        while (GroupLayer.Children.Count < shapeCount)
+        {
+            GroupLayer.Children.Add(NewGroupOutline());
+            GroupLayer.Children.Add(NewGroupBar());
+        }
 
         for (int i = 0; i < poses.Count; i++)
         {
             var p = poses[i];
-            var rect = (Rectangle)GroupLayer.Children[i];
+            var rect = (Rectangle)GroupLayer.Children[i * GroupShapesPerPose];
+            var bar = (Rectangle)GroupLayer.Children[i * GroupShapesPerPose + 1];
             var w = p.Width * _scale;
             var h = p.Height * _scale;
             var tf = (RotateTransform)rect.RenderTransform;
@@ -150,8 +163,58 @@
             tf.Angle = p.Angle;
             // The pose point is the centre. X=100, Width=40 at scale 0.5 gives w=20,
             // left=50-10=40.
-            Place(rect, p.X * _scale - w / 2, p.Y * _scale - h / 2, w, h);
+            var left = p.X * _scale - w / 2;
+            var top = p.Y * _scale - h / 2;
+            Place(rect, left, top, w, h);
+            LayoutGroupBar(bar, left, top, w, h, p.Angle);
         }
+    }
+
+    /// <summary>
+    /// A bare dashed outline in the marquee's stroke, for one pasted pattern of the group.
+    /// </summary>
+    Rectangle NewGroupOutline() => new()
+    {
+        Stroke = Marquee.Stroke,
+        StrokeThickness = GroupOutlineThickness,
+        StrokeDashArray = [3, 2],
+        RenderTransform = new RotateTransform(),
+    };
+
+    /// <summary>
+    /// The solid bar that marks the top edge of one pasted pattern of the group.
+    /// </summary>
+    Rectangle NewGroupBar() => new()
+    {
+        Fill = Marquee.Stroke,
+        // Unlike the unfilled outline, a filled shape would take presses meant for what lies
+        // beneath it.
+        IsHitTestVisible = false,
+        RenderTransform = new RotateTransform(),
+    };
+
+    /// <summary>
+    /// Centre a bar just inside the top edge of its outline, whose unrotated bounds are given in
+    /// view pixels, and turn it with the outline. An outline too small for a bar shows none.
+    /// </summary>
+    void LayoutGroupBar(Rectangle bar, double left, double top, double width, double height, double angle)
+    {
+        if (width < GroupBarMinSide || height < GroupBarMinSide)
+        {
+            bar.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var length = Math.Min(width / 3, GroupBarMaxLength);
+        var tf = (RotateTransform)bar.RenderTransform;
+        // The bar pivots on the outline's centre, not its own. Relative to the bar, that is half
+        // its length across and half the outline's height down, less the inset from the top.
+        tf.CenterX = length / 2;
+        tf.CenterY = height / 2 - GroupOutlineThickness;
+        tf.Angle = angle;
+        Place(bar, left + (width - length) / 2, top + GroupOutlineThickness, length, GroupBarThickness);
+        // The bar may have been hidden by an earlier layout at a smaller scale.
+        bar.Visibility = Visibility.Visible;
     }
 
     /// <summary>
